If filling the import dialog's list throws part-way, the list view is left with painting suspended, and a list that yields no rows never settles whether Import is available. The list should always resume drawing, and Import should be enabled only when something is checked.

Init calls BeginUpdate on recordsListView, adds the column and the rows, and calls EndUpdate as its last statement. Nothing protects that last call. Any exception in between skips it, and the control stays suspended because each BeginUpdate needs its own EndUpdate. The likeliest source is probably a null list arriving through HunterReference, since the loop over it would then throw. If a caller catches that and assigns a good list, the second pass ends only one of two updates, so the view still does not repaint.

The second gap is quieter. The Import button is probably switched only from the list's check event, and an empty list raises none. The button then keeps whatever state the form started with, which is probably enabled, so the user can confirm an import of nothing.

I put the resume in a finally block and move the building of column and rows into its own method, which keeps that code at its present indentation. The button state goes in the same finally block, after EndUpdate, so it reflects the rows that really made it in, even after a failure. I do not catch the exception: swallowing it would show a short list as if it were complete, so callers still get the same exception as today. Refusing null in a setter would cover one cause and leave the others. A failed fill may still leave its column behind, and I leave that alone.

With an empty list, Init at present leaves importButton untouched; afterwards CheckedItems.Count is 0 and the button is disabled. With two records whose rows arrive checked, the count is 2 and the button is enabled. The callers assign one list per dialog and, for references, pick the items whose Checked flag is set, so a filled list should serve them as before. A test should pin the empty list, a list of nulls only, and a fill that throws and is followed by a good one that draws.

@@ -54,6 +54,23 @@
 		void Init()
 		{
 			recordsListView.BeginUpdate();
+
+			try
+			{
+				FillRecords();
+			}
+			finally
+			{
+				recordsListView.EndUpdate();
+
+				// A list that yields no rows raises no check event, so the button is also set
+				// here, from the rows that were really added.
+				importButton.Enabled = recordsListView.CheckedItems.Count > 0;
+			}
+		}
+
+		void FillRecords()
+		{
 			// The header is hidden, so this column only sets the width of the title text: the list
 			// width less 20.
 			recordsListView.Columns.Add( "Title", recordsListView.Width - 20, HorizontalAlignment.Center );
@@ -84,8 +101,6 @@
 					recordsListView.Items.Add( item ).Checked = true;
 				}
 			}
-
-			recordsListView.EndUpdate();
 		}
 
 		internal override void Localize()
